Configuring the device is tedious when several profiles or channels should share the same supply voltage, sensor output type and pulses per rotation: the caller has to read each setting and write it back one by one. Going through the string forms also depends on every lookup-table value mapping cleanly back to its key. We want one call that copies all three settings from one profile to another, plus a channel version. The channel and profile forms of each setting also repeat the same read, convert and write logic, so they can drift apart.

Each setting in this class comes in two shapes. The ChannelX form calls GetProfileNumberForChannel and then does the full job itself: it casts DCI to Gen0USBDeviceCommunicationInterface, calls the matching DCI method and, for voltage and output type, converts through SupplyVoltageLUT or SensorOutputType. The ProfileX form does exactly the same thing minus the mapping. So there are two copies of every conversion, and for the sensor output type also two copies of the `* 0x10` scaling, one written as `digitalValue * 0x10` and one as `digitalValue *0x10`. Nothing ties them together except care.

The gap a user meets is copying a configuration. To make profile 2 look like profile 1 today, a caller has to call GetProfileXVoltageOutput, GetProfileXSensorOutputType and GetProfileXPulsesPerRotation on the source and then the three setters on the target. That is six calls, and the voltage and output type make a full round trip through the lookup tables: key to string on the way out, string to key on the way in. That only reproduces the original key if the table maps both ways without loss, and if the device holds a key the table does not know, the string form may not carry it back at all. A copy belongs to the device's own job, and it should move the raw keys, not their display strings.

So I want two new operations. CopyProfileXSettings takes a source and a target profile number, reads the voltage key with GetVoltageOutput, the output-type key with GetOutputType and the pulse count with GetPulsesPerRotation, and writes them with SetVoltageOutput, SetSensorConfiguration and SetPulsesPerRotation. CopyChannelXSettings maps both channel numbers through GetProfileNumberForChannel and hands them to the profile version. This matches the existing split, where ChannelX means "map, then act on a profile".

The output type needs care because the getter and setter are not symmetric in this class. GetProfileXSensorOutputType passes the result of GetOutputType straight to DetermineValueFromKey, so the getter reads the plain key. SetProfileXSensorOutputType multiplies the key by 0x10 before calling SetSensorConfiguration. A raw copy therefore has to apply the same multiplication, otherwise a key of 2 would land on the device as 2 and not 0x20. To keep the copy and the setter from drifting, I give the 0x10 a name, a private constant SensorOutputTypeMultiplier, and use it in both SetProfileXSensorOutputType and the copy. The value and the bytes sent do not change.

For example, say the source profile holds voltage key 3, output-type key 2 and 360 pulses per rotation. The new call issues SetVoltageOutput(target, 3), SetSensorConfiguration(target, 0x20) and SetPulsesPerRotation(target, 360). Those are the same three writes that SetProfileXVoltageOutput, SetProfileXSensorOutputType and SetProfileXPulsesPerRotation would make for the strings that map to keys 3 and 2. The difference is that no string lookup happens in between, so a key 3 that the table could not name is still carried over as 3.

I read all three source values into locals before writing anything. If a read throws partway, the target profile is left exactly as it was instead of half-copied. Writes go in a fixed order, voltage, then output type, then pulses, matching the order the settings appear in the class. A write that fails partway can still leave the target partly updated. I cannot rule that out without a transaction the DCI probably does not offer, so the doc comment only promises what the code does.

Copying a profile onto itself is a no-op: if sourceProfileNumber equals targetProfileNumber the method returns before touching the device. Without that check, it would issue three reads and three writes that change nothing. The channel version gets the same behaviour for free. When two channels map to the same profile, which GetProfileNumberForChannel may well do, the profile numbers match and nothing is written. I document that on CopyChannelXSettings because a caller thinking in channels might not expect it.

I do not validate profile numbers. None of the existing ProfileX methods do, and the valid range is probably known only to the device and the DCI. An invalid number fails, or not, the same way it does for SetProfileXVoltageOutput today.

The second half of the work removes the duplication the copy would otherwise add to. Every ChannelX method becomes a one-liner that maps the channel and calls its ProfileX twin: GetChannelXVoltageOutput calls GetProfileXVoltageOutput, SetChannelXSensorOutputType calls SetProfileXSensorOutputType, and so on for pulses. The conversion and scaling then live in exactly one place per setting. The DCI calls and LUT calls happen in the same order with the same arguments as before, so every existing caller gets the same strings and ints back and the device sees the same writes. The 0x10 scaling for the channel path now comes from the profile setter instead of a second copy of the literal.

I considered the other direction, with the ProfileX methods delegating to ChannelX. It does not work, because there is no inverse of GetProfileNumberForChannel and profiles can exist that no channel maps to. The comment that separates the sections already calls the ProfileX methods the ones not tied to any channel, so they are the natural base. I also considered adding a cached, pre-cast DCI property for all methods. That would touch every method for a reason unrelated to copying settings. I only cast once into a local inside the new copy method, where three reads and three writes would otherwise repeat the cast six times.

Several comments become false or misleading and need mending. The file header says both forms "then call the same DCI method". That is still true in effect, but the structure is now that the ChannelX form delegates to the ProfileX form, and the header should say so and mention copying. The summary on SetProfileXSensorOutputType says "Same 0x10 scaling as SetChannelXSensorOutputType". The scaling now lives on the profile setter, so that summary becomes the primary description, with the key-2-gives-0x20 example moved there. The summary on SetChannelXSensorOutputType instead says it writes through the profile setter. The voltage and pulses summaries on the channel methods stay true as they stand, since neither path adds a check.

Names other code may rely on stay exactly as they are. All public ChannelX and ProfileX signatures are unchanged, the SupplyVoltageLUT and SensorOutputType properties are untouched, and the interfaces the class implements keep being satisfied by the same members. The two copy methods are new public members on this internal class. The constant is private.

Tests with a fake DCI should pin down a few things. A profile copy issues SetSensorConfiguration with the source's output-type key times 0x10, and SetVoltageOutput and SetPulsesPerRotation with the raw source values. Copying a profile onto itself, or between two channels that map to the same profile, issues no writes. If a source read throws, no write has happened. The channel getters and setters still produce the same DCI calls as before: for example, SetChannelXSensorOutputType with a string mapping to key 2 still results in SetSensorConfiguration(profile, 0x20) on the profile that channel maps to.

One remaining assumption is that GetOutputType returns the unscaled key, which the existing getter already relies on when it feeds the value to DetermineValueFromKey. If it actually returned the scaled byte, the existing getter would already be wrong. The copy deliberately follows the same reading as the rest of the class instead of guessing otherwise.

@@ -1,9 +1,10 @@
 /*
  * Adds torque, supply-voltage, sensor-output-type and pulses-per-rotation access to the generic
- * USB device. Each setting comes in a ChannelX form, which first maps the channel to a profile
- * with GetProfileNumberForChannel, and a ProfileX form that takes the profile number directly;
- * both then call the same DCI method. Voltage and output type pass through lookup tables that
- * convert between a string and the device's numeric key.
+ * USB device. Each setting comes in a ProfileX form that takes the profile number directly and
+ * calls the DCI method, and a ChannelX form that maps the channel to a profile with
+ * GetProfileNumberForChannel and then delegates to the ProfileX form. Voltage and output type
+ * pass through lookup tables that convert between a string and the device's numeric key.
+ * All three per-profile settings can also be copied from one profile or channel to another.
  */
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
@@ -36,6 +37,12 @@
         public CommonLookUpTable SupplyVoltageLUT { get; } = new USB520SupplyVoltageLUT();
         public CommonLookUpTable SensorOutputType { get; } = new SensorOutputTypeLUT();
 
+        /// <summary>
+        /// Multiplier that places the output-type key in the upper four bits of the sensor
+        /// configuration value: key 2 is written as 0x20.
+        /// </summary>
+        private const int SensorOutputTypeMultiplier = 0x10;
+
         private bool _RotationValuesEnabled;
         /// <summary>
         /// Always true here, so the RotationValuesEnabled setter stores every value.
@@ -54,9 +61,7 @@
 
         public string GetChannelXVoltageOutput(int channelNumber)
         {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            int digitalValue = ((Gen0USBDeviceCommunicationInterface)DCI).GetVoltageOutput(profileNumber);
-            return SupplyVoltageLUT.DetermineValueFromKey(digitalValue);
+            return GetProfileXVoltageOutput(GetProfileNumberForChannel(channelNumber));
         }
         /// <summary>
         /// Writes whatever key DetermineKeyFromValue returns for the string; this method adds no
@@ -64,23 +69,17 @@
         /// </summary>
         public void SetChannelXVoltageOutput(int channelNumber, string value)
         {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            int digitalValue = SupplyVoltageLUT.DetermineKeyFromValue(value);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetVoltageOutput(profileNumber,digitalValue);
+            SetProfileXVoltageOutput(GetProfileNumberForChannel(channelNumber), value);
         }
        public string GetChannelXSensorOutputType(int channelNumber) {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            int digitalValue = ((Gen0USBDeviceCommunicationInterface)DCI).GetOutputType(profileNumber);
-            return SensorOutputType.DetermineValueFromKey(digitalValue);
+            return GetProfileXSensorOutputType(GetProfileNumberForChannel(channelNumber));
         }
         /// <summary>
-        /// The output-type key is multiplied by 0x10 before writing, placing it in the upper four
-        /// bits: key 2 is written as 0x20.
+        /// Maps the channel to its profile and writes through SetProfileXSensorOutputType, so the
+        /// key is scaled exactly as it is there.
         /// </summary>
         public void SetChannelXSensorOutputType(int channelNumber,string outputType) {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            int digitalValue = SensorOutputType.DetermineKeyFromValue(outputType);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetSensorConfiguration(profileNumber, digitalValue * 0x10);
+            SetProfileXSensorOutputType(GetProfileNumberForChannel(channelNumber), outputType);
         }
       
         /// <summary>
@@ -88,13 +87,11 @@
         /// </summary>
         public int GetChannelXPulsesPerRotation(int channelNumber)
         {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            return ((Gen0USBDeviceCommunicationInterface)DCI).GetPulsesPerRotation(profileNumber);
+            return GetProfileXPulsesPerRotation(GetProfileNumberForChannel(channelNumber));
         }
         public void SetChannelXPulsesPerRotation(int channelNumber,int value)
         {
-            int profileNumber = GetProfileNumberForChannel(channelNumber);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetPulsesPerRotation(profileNumber, value);
+            SetProfileXPulsesPerRotation(GetProfileNumberForChannel(channelNumber), value);
         }
 
         //Methods that are not tied into any ChannelX - 1(One) to 1(One) association
@@ -105,13 +102,13 @@
             return SensorOutputType.DetermineValueFromKey(digitalValue);
         }
         /// <summary>
-        /// Same 0x10 scaling as SetChannelXSensorOutputType, without the channel-to-profile
-        /// mapping.
+        /// The output-type key is multiplied by SensorOutputTypeMultiplier (0x10) before writing,
+        /// placing it in the upper four bits: key 2 is written as 0x20.
         /// </summary>
         public void SetProfileXSensorOutputType(int profileNumber,string outputType)
         {
             int digitalValue = SensorOutputType.DetermineKeyFromValue(outputType);
-            ((Gen0USBDeviceCommunicationInterface)DCI).SetSensorConfiguration(profileNumber, digitalValue *0x10);
+            ((Gen0USBDeviceCommunicationInterface)DCI).SetSensorConfiguration(profileNumber, digitalValue * SensorOutputTypeMultiplier);
         }
         public string GetProfileXVoltageOutput(int profileNumber)
         {
@@ -130,6 +127,35 @@
         public void SetProfileXPulsesPerRotation(int profileNumber, int value)
         {
             ((Gen0USBDeviceCommunicationInterface)DCI).SetPulsesPerRotation(profileNumber, value);
+        }
+        /// <summary>
+        /// Copies supply voltage, sensor output type and pulses per rotation from one profile to
+        /// another. The raw keys are copied, so no lookup-table conversion takes place and a key
+        /// the tables do not know is carried over as it is. All three values are read before any
+        /// is written. Copying a profile onto itself does nothing.
+        /// </summary>
+        public void CopyProfileXSettings(int sourceProfileNumber, int targetProfileNumber)
+        {
+            if (sourceProfileNumber == targetProfileNumber)
+            {
+                return;
+            }
+            Gen0USBDeviceCommunicationInterface dci = (Gen0USBDeviceCommunicationInterface)DCI;
+            int voltageKey = dci.GetVoltageOutput(sourceProfileNumber);
+            int outputTypeKey = dci.GetOutputType(sourceProfileNumber);
+            int pulsesPerRotation = dci.GetPulsesPerRotation(sourceProfileNumber);
+
+            dci.SetVoltageOutput(targetProfileNumber, voltageKey);
+            dci.SetSensorConfiguration(targetProfileNumber, outputTypeKey * SensorOutputTypeMultiplier);
+            dci.SetPulsesPerRotation(targetProfileNumber, pulsesPerRotation);
+        }
+        /// <summary>
+        /// Copies the settings of the profile behind one channel to the profile behind another.
+        /// When both channels map to the same profile nothing is written.
+        /// </summary>
+        public void CopyChannelXSettings(int sourceChannelNumber, int targetChannelNumber)
+        {
+            CopyProfileXSettings(GetProfileNumberForChannel(sourceChannelNumber), GetProfileNumberForChannel(targetChannelNumber));
         }
         public bool RotationValuesEnabled
         {
